Uninstalling the plugin deletes every resource name in its locale table. That includes names outside any plugin namespace, such as the customer-not-found message and the three promotions category messages, which the platform or another plugin may also define and look up. Removing the plugin can therefore take those texts away from features that still use them.

Uninstall should delete only the names this plugin owns and leave the shared names in place. Install and update should still write both kinds. Listing the same name as both owned and shared should be caught as an error rather than quietly resolved.

Today one private dictionary, `_resources`, drives all three operations. `InstallAsync` and `UpdateAsync` each pass it to `AddOrUpdateLocaleResourceAsync`. `UnInstallAsync` passes `_resources.Keys.ToList()` to `DeleteLocaleResourcesAsync`. The file's own comments already admit the consequence: the table includes keys outside the plugin's own prefixes, and "a name shared with other features is removed along with the plugin's own". Nothing in the structure separates the two kinds of name, so the uninstall path has no way to treat them differently.

Looking at the keys, most plainly belong to the plugin. They either sit under a plugin-specific prefix or carry the plugin's subject in the name, like `ActivityLog.EditEBayProduct` or `plugin.ebay.additem.invalidprice`. Four do not. `CustomerWithGivenEmailWasNotFound` is a bare, generic name with no namespace at all. `Admin.Promotions.Categories.Added`, `.Updated` and `.Deleted` live under an admin area name that the platform or another extension could just as well use. Deleting those on uninstall is the risky part: if anything else looks them up, it falls back to showing the raw resource name once the plugin is gone.

The cause is structural, so I want the fix to be structural too. I will keep `_resources` as the table of owned names and move the four shared entries into a second dictionary, `_sharedResources`. Uninstall keeps deleting by `_resources.Keys`. The call there stays exactly as it is, but because the four names are no longer in that table, they survive. Install and update need both tables, so I add a third static field, `_allResources`, holding the merged table, and both methods pass that instead of `_resources`.

I considered the alternatives the code itself suggests. One is to filter the uninstall list by prefix, deleting only keys that start with one of the plugin's namespaces. That would wrongly keep the `ActivityLog.*` and `plugin.ebay.*` names, which are plugin-specific even though their prefixes are generic. It would also bury the ownership decision in a string list of prefixes far from the entries themselves. Another is a hard-coded exclusion list inside `UnInstallAsync`. That splits knowledge about one resource across two places, and a new shared name added to the table would still be deleted unless someone remembered the second list. Putting each name in exactly one of two tables makes ownership visible at the point where the text is defined.

Merging the two tables is where an error can creep in. If a name ends up in both dictionaries, install would write it only once, silently keeping whichever of its possibly different texts the merge applied last. Uninstall would still delete it, because it is in the owned table, which contradicts listing it as shared. I build `_allResources` in a private `BuildAllResources` method that starts from a copy of `_resources`. It then walks `_sharedResources` and throws `InvalidOperationException` naming the resource if it already appears among the owned keys. The comparison ignores case because the localization service probably matches names without regard to case. A pair like `Admin.Promotions.Categories.Added` and `admin.promotions.categories.added` would therefore be the same resource in the database, even though the ordinal dictionaries treat them as different keys.

The check runs when the type loads, because `_allResources` is a static field initializer. A conflict therefore surfaces as a type initialization failure on the first call to any of the three methods, so install fails loudly instead of half-working. I think that is right for a mistake in a hand-maintained table: it shows up the first time anyone runs the plugin after editing it. The message names the offending key, so the inner exception says what to fix.

Static field initializers run in textual order, which matters here. `_allResources` must be declared after both `_resources` and `_sharedResources`, or `BuildAllResources` would see a null table. I place the shared table directly after the owned one and the merged field after that, and I say so in the doc comment on `_allResources` so a later reorder does not break it silently. The builder itself goes in a Utilities region after Methods, following the region layout the file already uses. It needs `StringComparison` and `InvalidOperationException`, so `using System;` joins the imports. `Any` comes from `System.Linq`, which is already imported.

The iteration over `_sharedResources` uses tuple deconstruction of `KeyValuePair`. That is available on the runtime this platform targets. I assign shared entries with the indexer rather than `Add`. After the conflict check an entry can never already exist, so the indexer simply mirrors how the tables themselves are written.

The order of names passed to `AddOrUpdateLocaleResourceAsync` changes slightly: the four shared names now come after all owned names instead of sitting in the middle. The call receives a dictionary of name to text and adds or updates each one, so order should not matter for the result. What each name ends up holding is the same text as today.

Two examples make the behaviour concrete. Take `Admin.Promotions.Categories.Added`. Today install writes "The eBay category mapping has been added." and uninstall deletes the name. With the new tables, install and update still write that same text, but uninstall leaves the name in the database with that text. Take `ActivityLog.EditEBayProduct`. It stays in the owned table, so install writes "Edited an eBay product mapping ('{0}')" and uninstall deletes it, exactly as now.

Comments need attention because several become false. The header describes "one static table" and says uninstall deletes "by the table's keys"; it now has to describe two tables and say that only the owned keys are deleted. The doc comment on `_resources` claims every key there includes "keys outside the plugin's own prefixes" in a way that presents shared names as owned. I rewrite it to define ownership, keep the ActivityLog and enum naming notes intact, and point shared names at `_sharedResources`. The install comment changes to say both kinds go in one call. The update comment still warns that administrator edits are overwritten, now for owned and shared names alike. The uninstall comment must state that shared names stay, keeping whatever text they last received, and that names dropped from the owned table are still left behind, as before.

For callers nothing changes in shape. `InstallAsync`, `UpdateAsync` and `UnInstallAsync(string systemName)` keep their signatures. The plugin class and the settings controller call them as they do now, and `systemName` remains unused as before. The one difference a caller would notice is the intended one: after uninstall, the four shared names still resolve to their texts.

A test should pin down three things. First, after uninstall, the list handed to `DeleteLocaleResourcesAsync` contains every owned name and none of the four shared names. Second, install and update hand `AddOrUpdateLocaleResourceAsync` a dictionary containing both owned and shared names with unchanged texts. Third, listing a name in both tables, including one differing only by case, makes type initialization fail with an `InvalidOperationException` that names the resource.

@@ -1,10 +1,12 @@
 /*
  * Supplies the plugin's English interface texts to the platform's localization service and removes
- * them again. One static table of resource names and texts drives all three operations. Install
- * and update write it with the same add-or-update call, and uninstall deletes by the table's keys.
- * The service is resolved from the engine container on every call because a static class cannot
- * receive it through a constructor.
+ * them again. Two static tables of resource names and texts drive all three operations: the names
+ * the plugin owns and the names it shares with other features. Install and update write both with
+ * the same add-or-update call, and uninstall deletes only the keys of the owned table. The service
+ * is resolved from the engine container on every call because a static class cannot receive it
+ * through a constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,10 +23,13 @@
         #region Fields
 
         /// <summary>
-        /// Resource name to English text. Each entry uses an index initializer, so a repeated key
-        /// silently keeps its last value instead of throwing when the type loads. Every key listed
-        /// here is written on install and update and deleted on uninstall, including keys outside
-        /// the plugin's own prefixes. The ActivityLog texts contain one {0} placeholder, so callers
+        /// Resource name to English text for the names this plugin owns, meaning names no other
+        /// feature is expected to define. That includes plugin-specific names outside the plugin's
+        /// own prefixes, such as the ActivityLog entries. Each entry uses an index initializer, so a
+        /// repeated key silently keeps its last value instead of throwing when the type loads. Every
+        /// key listed here is written on install and update and deleted on uninstall; names that
+        /// other features may share belong in _sharedResources instead. The ActivityLog texts contain
+        /// one {0} placeholder, so callers
         /// must format them with exactly one argument. Enum entries follow the "Enums.&lt;type full
         /// name&gt;.&lt;member&gt;" naming used to localize enum values, so a member name such as
         /// Unknow must be kept exactly as the enum spells it for the lookup to match.
@@ -45,7 +50,6 @@
             ["plugin.ebay.test.message"] = "The registration of the eBay connector has expired.",
             ["plugin.ebay.test.messagereg"] = "The eBay connector is not registered.",
             ["MelveVo.Misc.eBayConnector.Options"] = "eBay",
-            ["CustomerWithGivenEmailWasNotFound"] = "No customer with the given email was found.",
             ["ActivityLog.AddNewEBayProduct"] = "Added a new eBay product mapping ('{0}')",
             ["ActivityLog.AddNewEbayCategory"] = "Added a new eBay category mapping ('{0}')",
             ["ActivityLog.DeleteEBayProduct"] = "Deleted an eBay product mapping ('{0}')",
@@ -67,9 +71,6 @@
             ["plugin.ebay.notification.productadded"] = "The eBay product mapping has been added.",
             ["plugin.ebay.notification.productdeleted"] = "The eBay product mapping has been deleted.",
             ["plugin.ebay.notification.productupdated"] = "The eBay product mapping has been updated.",
-            ["Admin.Promotions.Categories.Added"] = "The eBay category mapping has been added.",
-            ["Admin.Promotions.Categories.Updated"] = "The eBay category mapping has been updated.",
-            ["Admin.Promotions.Categories.Deleted"] = "The eBay category mapping has been deleted.",
             ["Admin.MelveVo.Plugin.Misc.eBayConnector.EBayCategory.EBayCategoryName"] = "eBay category 1",
             ["Admin.MelveVo.Plugin.Misc.eBayConnector.EBayCategory.EBayCategoryName2"] = "eBay category 2",
             ["Admin.MelveVo.Plugin.Misc.eBayConnector.EBayCategory.EBayCustomCategoryName"] = "Store category",
@@ -122,6 +123,27 @@
             ["Enums.MelveVo.Plugin.Misc.eBayConnector.Domain.ItemStatus.Unknow"] = "Unknown",
         };
 
+        /// <summary>
+        /// Resource name to English text for names that sit outside any plugin namespace and that
+        /// the platform or other plugins may define as well. They are written on install and update
+        /// like the owned names, but uninstall leaves them in place so that removing the plugin does
+        /// not take away a text another feature still looks up. A name must not appear both here and
+        /// in _resources; BuildAllResources enforces that when the type loads.
+        /// </summary>
+        private static readonly Dictionary<string, string> _sharedResources = new()
+        {
+            ["CustomerWithGivenEmailWasNotFound"] = "No customer with the given email was found.",
+            ["Admin.Promotions.Categories.Added"] = "The eBay category mapping has been added.",
+            ["Admin.Promotions.Categories.Updated"] = "The eBay category mapping has been updated.",
+            ["Admin.Promotions.Categories.Deleted"] = "The eBay category mapping has been deleted.",
+        };
+
+        /// <summary>
+        /// Owned and shared names together, as written by install and update. It must stay declared
+        /// after both tables above because static fields are initialized in declaration order.
+        /// </summary>
+        private static readonly Dictionary<string, string> _allResources = BuildAllResources();
+
         #endregion
 
         #region Methods
@@ -132,9 +154,9 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public static async Task InstallAsync()
         {
-            // The whole table goes in one call: missing names are added and existing names have
-            // their text replaced. No language id is passed.
-            await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(_resources);
+            // Owned and shared names go in one call: missing names are added and existing names
+            // have their text replaced. No language id is passed.
+            await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(_allResources);
         }
 
         /// <summary>
@@ -145,9 +167,9 @@
         {
             // Performs the same call as InstallAsync, so re-running it is harmless for unchanged
             // entries and pushes edited texts without computing a difference. Any text an
-            // administrator changed under one of these names is overwritten with the value in the
-            // table.
-            await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(_resources);
+            // administrator changed under one of these names, owned or shared, is overwritten with
+            // the value in the tables.
+            await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(_allResources);
         }
 
         /// <summary>
@@ -157,10 +179,37 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public static async Task UnInstallAsync(string systemName)
         {
-            // Deletion is driven only by the current table keys. A name that no longer appears in
-            // the table is therefore left in the database, and a name shared with other features
-            // is removed along with the plugin's own.
+            // Deletion is driven only by the owned table's keys. The shared names stay in the
+            // database, keeping the text they last received, because another feature may still
+            // look them up. A name that no longer appears in the owned table is likewise left in
+            // the database.
             await EngineContext.Current.Resolve<ILocalizationService>().DeleteLocaleResourcesAsync(_resources.Keys.ToList());
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Merge the owned and shared tables into the table written on install and update
+        /// </summary>
+        /// <returns>Resource name to English text for every name the plugin supplies</returns>
+        /// <exception cref="InvalidOperationException">A name is listed as both owned and shared</exception>
+        private static Dictionary<string, string> BuildAllResources()
+        {
+            var all = new Dictionary<string, string>(_resources);
+
+            foreach (var (name, text) in _sharedResources)
+            {
+                // Names are compared without regard to case because the localization service
+                // probably stores them that way, so two spellings would still be one resource.
+                if (_resources.Keys.Any(owned => string.Equals(owned, name, StringComparison.OrdinalIgnoreCase)))
+                    throw new InvalidOperationException($"The locale resource '{name}' is listed as both owned and shared.");
+
+                all[name] = text;
+            }
+
+            return all;
         }
 
         #endregion
